Building a plugin-knowledge search request today means writing a full object initializer for every query, even when most of its filters are unused. It is also easy to send an empty kind filter when "no kind filter" was meant, because the two are different on the wire. I want a short, chainable way to append a query that treats "no kinds given" as "no kind filter".

`DevSearchPluginKnowledgeRequest` is a plain shape. It holds a `Mode` string and a `Queries` list that starts empty. Each `DevPluginKnowledgeQuery` carries its own `Query`, `PluginFilter`, `SubPluginFilter` and `KindFilter`. The command handler that builds this request probably maps parsed queries with a `Select` into new `DevPluginKnowledgeQuery` objects. Any other caller, such as a debug path or a test, has to spell out the same four-property initializer per query. The `KindFilter` comment points out a real trap: null and an empty array are distinct values on the wire. A caller assembling kinds from optional input can easily end up with `new string[0]` and send an empty filter when it meant none.

I will put a chainable `AddQuery` method on the request itself. It takes the query text, optional plugin and sub-plugin filters, and a `params string[] kinds`. It appends a fully formed query and returns the request. The `params` form lets the common case read naturally, and the method normalises an empty or null `kinds` to a null `KindFilter`, so the helper can never produce the ambiguous empty array. I considered a conversion from `DevSearchComponentsRequest` to the façade shape instead. It would have nowhere to put `Category`, because the façade has no matching field, and silently dropping it is worse than not converting.

Several details follow from that design. When kinds are given, I copy the array with `Clone`. A caller that passes its own array and later mutates it would otherwise change the request after the fact. `Queries` has a public setter and can be nulled, so the method recreates the list before adding. No validation happens here. That matches the existing comments, which state that nothing on this side checks `PluginFilter` or `Mode` and that an empty `Queries` list is still sent as-is. The backend remains the place that enforces limits.

Only behaviour is added, with no new properties. The serialised request therefore keeps the same fields, the object initializer still works exactly as before, and the handler and `BackendApiClient` need no changes. I will update the `Queries` and `KindFilter` comments so they mention the helper and its mapping of empty kinds to null.

Here are two examples. `new DevSearchPluginKnowledgeRequest().AddQuery("slider", "abc")` yields one query with `Query` "slider", `PluginFilter` "abc", `SubPluginFilter` null and `KindFilter` null. `AddQuery("panel", null, null, "component", "param")` yields a `KindFilter` of ["component", "param"]. `AddQuery("panel", kinds: new string[0])` yields a null `KindFilter`, whereas the initializer route with the same empty array would send an empty array. Tests should cover four things: chaining returns the same instance and preserves order, empty or null kinds become null, a mutated caller array does not affect the stored filter, and adding after `Queries` was set to null works.

@@ -58,10 +58,36 @@
         public string Mode { get; set; }
 
         /// <summary>
-        /// Starts as an empty list so callers can add queries without a null check. An empty list
-        /// is still sent as-is.
+        /// Starts as an empty list so callers can add queries without a null check, either directly
+        /// or through <see cref="AddQuery"/>. An empty list is still sent as-is.
         /// </summary>
         public List<DevPluginKnowledgeQuery> Queries { get; set; } = new List<DevPluginKnowledgeQuery>();
+
+        /// <summary>
+        /// Appends one query and returns this request so several can be chained. A null or empty
+        /// <paramref name="kinds"/> leaves <see cref="DevPluginKnowledgeQuery.KindFilter"/> null
+        /// (no kind filter) instead of sending an empty array; given kinds are copied.
+        /// </summary>
+        public DevSearchPluginKnowledgeRequest AddQuery(
+            string query,
+            string pluginFilter = null,
+            string subPluginFilter = null,
+            params string[] kinds)
+        {
+            if (Queries == null)
+            {
+                Queries = new List<DevPluginKnowledgeQuery>();
+            }
+
+            Queries.Add(new DevPluginKnowledgeQuery
+            {
+                Query = query,
+                PluginFilter = pluginFilter,
+                SubPluginFilter = subPluginFilter,
+                KindFilter = kinds != null && kinds.Length > 0 ? (string[])kinds.Clone() : null,
+            });
+            return this;
+        }
     }
 
     /// <summary>
@@ -85,7 +111,8 @@
 
         /// <summary>
         /// An array rather than a single string, so one query can allow several kinds. Null and an
-        /// empty array are distinct values on the wire.
+        /// empty array are distinct values on the wire; queries built through
+        /// <see cref="DevSearchPluginKnowledgeRequest.AddQuery"/> never carry an empty array.
         /// </summary>
         public string[] KindFilter { get; set; }
     }
